The start page can lose or double its prompts. A field technician who closes the account window from its title bar stays signed in, but nothing else opens: no main page, no login, no second chance to choose. And if the page is loaded again while the login or account window is still waiting, another login window opens on top of it.

While an operator is signed in, the account window should stay until an account is chosen or the technician logs out. Loading the page again should bring the waiting window forward instead of opening another.

The account window is opened from ChooseTechnicianAccount, and two things can follow from it. An answer on viewModel.OnClose closes the window and, for WindowResult.OK, navigates to the main page. The Closed handler asks for the login again, but only when RenvenorContext.Instance.Operator equals Operator.Empty. Closing the window from its title bar is neither: no answer comes through OnClose, and the operator is still signed in, so the Closed condition is false and nothing happens. The technician is left on the start page with no window to continue from.

The second gap is in BootStrapper_Loaded. It creates a LoginInfoViewModel and a window every time it runs, and WPF does not promise that Loaded is raised only once for an element; a theme change or a return to the page can raise it again. Nothing remembers that a window is already waiting, so the technician could be choosing an account while a fresh login window appears. Both gaps come from the same cause: the page does not keep track of a prompt between showing it and getting its answer.

For the account window I want to refuse the close rather than react to it afterwards. Reopening a new window from Closed looks tempting because the login already comes back that way, but it has a nasty case. If the technician confirms an account and closes the window before the server answers, the old view model can still deliver OK after the replacement is up, and the main page would then open with a stale account window beside it. Cancelling in Closing keeps the same window and the same view model, so the late answer closes the right one.

The refusal has to be narrow. A local answered starts as false and becomes true as the first thing the OnClose subscription does, before window.Close(), because that call raises Closing as well and must get through. The handler also lets the window go when the operator is already Operator.Empty, since the existing Closed branch then leads to the login. When the application itself shuts down, WPF ignores a cancelled Closing, so this does not hold up an exit.

For the repeated load I keep the open window in a field and split the login out into its own method. BootStrapper_Loaded then only decides: activate the waiting window, or ask for the login. The split is necessary, because the Closed handler of the account window calls BootStrapper_Loaded directly today. At that moment the field still holds the closing window, so going through the guard would suppress the very login that a logout needs. That handler therefore calls the login method itself.

Clearing the field needs the same care about order. The account window's own Closed handler is attached first, so after a logout it shows the login window before the clearing handler runs. The clearing handler must therefore compare the field with its own window and leave a newer one alone. If a login window is closed by hand, the field becomes null and a later load asks again, as it does now.

Take a technician who presses the close button without choosing: answered is false and the operator is not Empty. Today the window goes and nothing replaces it; with the change, e.Cancel becomes true and the window stays. If the technician logs out, answered is true and the operator is presumably Empty by then, so the window closes and one login window follows, as before. If Loaded is raised twice before any answer, today there are two login windows; afterwards there is one, activated the second time.

Tests should pin down those three cases, plus a logout followed by another load, which catches a field cleared in the wrong order. One visible consequence is that a technician who wants to leave at the account window has to log out first and then close the login window. I leave the login window closable, because it has no signed-in operator to strand. An answer other than OK that leaves the operator signed in still closes the account window as today; whether the view model ever sends one should be checked separately.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The start page: it asks for the login, and once an operator is signed in shows the main page;
     /// a field technician (an operator with technician accounts) first chooses the account to work
-    /// in, or logs out and is asked for the login again.
+    /// in, or logs out and is asked for the login again. The account window cannot be dismissed
+    /// without doing one of the two, and loading the page again opens no second window.
     /// </summary>
     public partial class BootStrapper : Page
     {
@@ -27,7 +28,21 @@
             Loaded += BootStrapper_Loaded;
         }
 
+        // The login or account window that waits for its answer, if any.
+        private Window _prompt;
+
         private void BootStrapper_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again while a window is still open.
+            if (_prompt != null)
+            {
+                _prompt.Activate();
+                return;
+            }
+            AskForLogin();
+        }
+
+        private void AskForLogin()
         {
             var viewModel = new LoginInfoViewModel();
             var window = new LoginWindow { DataContext = viewModel };
@@ -43,23 +58,43 @@
                 else
                     ServiceProvider.Instance.Resolve<INavigationService>().NavigateToMain();
             });
-            window.Show();
+            ShowPrompt(window);
         }
 
         private void ChooseTechnicianAccount()
         {
             var viewModel = new TechnicianAccountViewModel();
             var window = new TechnicianAccountWindow { DataContext = viewModel };
+            var answered = false;
             viewModel.OnClose.ObserveOnDispatcher().Subscribe(result =>
             {
+                answered = true;
                 window.Close();
                 if (result.WindowResult == WindowResult.OK)
                     ServiceProvider.Instance.Resolve<INavigationService>().NavigateToMain();
             });
+            window.Closing += (sender, e) =>
+            {
+                // Closed by hand, it would leave a signed in operator on an empty start page.
+                if (!answered && RenvenorContext.Instance.Operator != Operator.Empty)
+                    e.Cancel = true;
+            };
             window.Closed += (sender, e) =>
             {
                 if (RenvenorContext.Instance.Operator == Operator.Empty)
-                    BootStrapper_Loaded(this, null);
+                    AskForLogin();
+            };
+            ShowPrompt(window);
+        }
+
+        private void ShowPrompt(Window window)
+        {
+            _prompt = window;
+            window.Closed += (sender, e) =>
+            {
+                // The next window may already have taken its place.
+                if (_prompt == window)
+                    _prompt = null;
             };
             window.Show();
         }
